The shop tests never take a player to the end of their gems. One coins_small purchase leaves 10 gems, and the only refusal tried is a pack far out of reach, so nothing shows that the last gems can still be spent, or that an empty balance is refused. The refusal also goes by without a look at the balances there and then. Please cover spending a guest's gems down to exactly nothing, being refused afterwards, including after closing and reopening the shop, and check at each refusal that neither gems nor coins move.

The existing walk through the shop buys coins_small once. A guest has 200 coins and 20 gems, the pack costs 10 gems and adds 500 coins, so the wallet ends at 700 coins and 10 gems. The walk then taps coins_large, which costs 40 gems, waits for the message popup, reads the NO_GEMS title and dismisses it. Those are the only two points on the price scale it visits: a balance twice the price, and a balance of a quarter of it.

The interesting point lies between them, where the balance equals the price. An affordability check is a comparison, and comparisons usually go wrong at equality. With 20 gems against a price of 10, both "at least the price" and "more than the price" say yes. With 10 against 40, both say no. So the present lines give the same result whichever of the two the shop uses, and a player holding exactly 10 gems could be turned away without this walk noticing.

Buying coins_small twice from a fresh start reaches that point with no setup. The first purchase goes from 20 gems and 200 coins to 10 and 700. The second is made with exactly 10 gems, and should end at 0 gems and 1200 coins. If the shop demanded more than the price, the second tap would bring up the refusal instead, the coins would stay at 700, and the wait for 1200 would never be satisfied. That is the failure I want this case to be able to show.

The second gap is the refusal itself. The present lines check its title and that the popup goes away, but they do not read the wallet at that moment. The comment that follows says both balances stay at 10 and 700 through the unpaid purchase, so a wrongful charge would probably surface there, but it would look like a fault of that later step. Suppose a refused coins_large took the 40 gems anyway: the wallet would stand at -30, and the refusal steps as they are would all still pass. I want the refusal to answer for its own effect.

Since the refusal is needed in more than one place, I put it in a helper, BuyShortOfGems, which takes the product id. It notes both balances, taps the pack, waits for the message, checks the NO_GEMS title, dismisses it, waits for it to go, and compares the balances with what it noted. Comparing with the noted values rather than with fixed numbers lets the same steps serve at 10 gems and 700 coins and at 0 and 1200. All the checks the walk makes on the refusal today move into the helper unchanged.

Inside the helper I let half a second run between the popup closing and the balance check. If a charge were made by a reply that comes late, reading the wallet at once could miss it. Half a second is the same pause Tap already uses, so it adds no new notion of timing. It does not prove that nothing could ever arrive later, but it is cheap and makes the check more than a glance at a value that has had no time to change.

Opening the shop also becomes a helper, OpenShop, because the new case opens it twice. It taps the gem button on the map tab and waits for the gems_small entry, exactly as the walk does now, and the remark about waiting for a product entry instead of the popup alone goes with it. The comment in Start says the gem button is the one the first test taps. That would become too narrow, so it now points at OpenShop.

I considered sharpening the existing walk alone by adding a second coins_small purchase to it. That would change the balances everything after it depends on, including the unpaid purchase that is expected to leave 10 and 700. It would also make an already long scenario harder to read when it fails. A separate case that starts from a fresh guest keeps the old numbers as they are and gives the boundary a name of its own. Setting the gems directly on the wallet would be shorter, but then the balance would not come from purchases, which is the very thing being tested.

Once the gems are gone, the new case tries coins_small again. The balance is now 0 against a price of 10, so the refusal is expected, with 0 gems and 1200 coins before and after. It is a useful companion to the purchase just before it: the same pack, tapped the same way, accepted at 10 gems and refused at 0. That pins the rule from both sides without depending on another product's price.

The case then closes the shop, waits for the popup to disappear, opens it from the HUD again and repeats the refusal. This shows that a refusal leaves the shop in a state that can be closed and opened normally, and that reopening does not hand out a purchase the empty balance cannot cover. Waiting for the popup to be gone matters, because otherwise the wait in OpenShop could be met by the product entry of the shop that is still closing.

On the HUD, I check only that the gem label reaches "0". The existing walk compares the coin label with "700", which has no thousands, while 1200 might be shown with a separator or shortened. How the label writes larger numbers still has to be checked, and it is not what this case is about, so the coins are read from the wallet. The path to the user area of the HUD is now used in two cases, so it becomes the constant Hud, ending in a slash like the other prefixes.

What the tests should pin down, then, is this: 10 gems buy a pack that costs 10, 0 gems do not, and a refusal takes nothing and gives nothing, whether the pack costs 10 or 40. Nothing in the game itself needs to change for this. If the new case fails, it points to a real fault in how the shop compares or charges. The file's opening comment lists what its helpers do, so it gains a sentence on the two new ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the shop popup by taps from a started base against the served backend. Start waits for
  * the base and the HUD's gem button. Tap waits for an object, lets half a second pass and clicks
- * it, and Text reads a TMP label by its scene path. The constructor subscribes Keep to Unity's log
+ * it, and Text reads a TMP label by its scene path. OpenShop goes from the HUD to the listed
+ * products, and BuyShortOfGems checks that a pack beyond the balance is refused and moves neither
+ * gems nor coins. The constructor subscribes Keep to Unity's log
  * so assertions can scan every message logged during the test, and Dispose unsubscribes before the
  * base teardown. PaidStore swaps, by reflection, the controller inside the shop's native strategy
  * for one whose purchases come back at once with a receipt. The first test opens it only after the
@@ -33,6 +35,7 @@
         const string MapTab = "UI/Canvas/Screens/MainScreen/Subscreens/MainsScreenTabMap(Clone)/";
         const string Shop = "UI/Canvas/Popups/ShopPopup/";
         const string Message = "UI/Canvas/Front/MessagePopup/";
+        const string Hud = "UI/Canvas/Screens/MainScreen/UserUI/";
 
         /// <summary>
         /// Holds the text of each log message received while this instance is subscribed; xUnit
@@ -144,8 +147,38 @@
         static void Start()
         {
             StartGameTutorialDone();
-            // The gem button on the map tab is the one the first test taps to open the shop.
+            // The gem button on the map tab is the one OpenShop taps.
             RunUntil(() => GameLogic.Instance.State == GameState.BaseBuilding && GameObject.Find(MapTab + "HcButton") != null);
+        }
+
+        /// <summary>Opens the shop from the HUD's gem button and waits for its products.</summary>
+        static void OpenShop()
+        {
+            Tap(MapTab + "HcButton");
+            // Waiting for a product entry, not only the popup, makes sure the product list exists
+            // before labels are read.
+            RunUntil(() => GameObject.Find(Shop + "Products/gems_small") != null);
+        }
+
+        /// <summary>
+        /// Taps a pack that costs more gems than the player has, and checks that the shop says so
+        /// and that neither balance moves.
+        /// </summary>
+        static void BuyShortOfGems(string productId)
+        {
+            var gems = WalletFacade.Instance.GetHardCurrency();
+            var coins = WalletFacade.Instance.GetSoftCurrency();
+            Tap(Shop + "Products/" + productId);
+            // The message popup is titled with the NO_GEMS key.
+            RunUntil(() => GameObject.Find(Message) != null);
+            Assert.Equal("NO_GEMS", Text(Message + "Title"));
+            Tap(Message + "OkButton");
+            // Waiting for the message to close keeps the next tap from landing on it.
+            RunUntil(() => GameObject.Find(Message) == null);
+            // The half second gives a late charge time to show.
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(gems, WalletFacade.Instance.GetHardCurrency());
+            Assert.Equal(coins, WalletFacade.Instance.GetSoftCurrency());
         }
 
         static void Tap(string path)
@@ -161,10 +194,7 @@
         public void TheHudOpensTheShopWhereGemsBuyCoinsShortOfGemsSaysSoAndTheAppStoreLeavesItUnpaidButPaidItsGemsArriveAndItsRevenueIsTagged()
         {
             Start();
-            Tap(MapTab + "HcButton");
-            // Waiting for a product entry, not only the popup, makes sure the product list exists
-            // before labels are read.
-            RunUntil(() => GameObject.Find(Shop + "Products/gems_small") != null);
+            OpenShop();
             // A label shows the product id and its gem price, here 10.
             Assert.Equal("coins_small: 10", Text(Shop + "Products/coins_small/Label"));
             Assert.False(CheatUI.Instance.IsGroupActive("Shop")); // no add-funds buttons without cheats
@@ -175,16 +205,10 @@
             RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == 700);
             Assert.Equal(10, WalletFacade.Instance.GetHardCurrency());
             // The HUD texts are awaited apart from the wallet values read above.
-            RunUntil(() => Text("UI/Canvas/Screens/MainScreen/UserUI/ScTxt") == "700" && Text("UI/Canvas/Screens/MainScreen/UserUI/HcTxt") == "10");
-
-            // With 10 gems left, a 40-gem pack fails and shows the message popup titled with the
-            // NO_GEMS key.
-            Tap(Shop + "Products/coins_large"); // 40 gems
-            RunUntil(() => GameObject.Find(Message) != null);
-            Assert.Equal("NO_GEMS", Text(Message + "Title"));
-            Tap(Message + "OkButton");
-            // Waiting for the message to close keeps the next tap from landing on it.
-            RunUntil(() => GameObject.Find(Message) == null);
+            RunUntil(() => Text(Hud + "ScTxt") == "700" && Text(Hud + "HcTxt") == "10");
+
+            // With 10 gems left, a 40-gem pack is refused.
+            BuyShortOfGems("coins_large"); // 40 gems
 
             // Without PaidStore the store leaves the purchase unpaid: the error message shows,
             // both balances stay at 10 and 700, and none of the three analytics revenue lines is
@@ -209,6 +233,31 @@
             Assert.Contains(log, l => l.StartsWith("Appboy: purchase gems_small x1 at 0.99 USD") && l.Contains("ReceiptSignature=c2lnbmVk"));
             Assert.Contains(log, l => l.StartsWith("AppsFlyer:") && l.Contains("af_purchase") && l.Contains("gems_small"));
             Assert.Null(GameObject.Find(Message));
+        }
+
+        [Fact]
+        public void TheLastGemsStillBuyCoinsAndWithNoneLeftTheShopRefusesAndTakesNothing()
+        {
+            Start();
+            OpenShop();
+            // Two packs of 10 gems each spend the guest's 20 gems exactly; the second is bought
+            // with a balance equal to its price.
+            Tap(Shop + "Products/coins_small");
+            RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == 700);
+            Assert.Equal(10, WalletFacade.Instance.GetHardCurrency());
+            Tap(Shop + "Products/coins_small");
+            RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == 1200);
+            Assert.Equal(0, WalletFacade.Instance.GetHardCurrency());
+            RunUntil(() => Text(Hud + "HcTxt") == "0");
+
+            // The same pack is now out of reach.
+            BuyShortOfGems("coins_small");
+
+            // The shop closes and opens again as usual, and still refuses.
+            Tap(Shop + "CloseButton");
+            RunUntil(() => GameObject.Find("UI/Canvas/Popups/ShopPopup") == null);
+            OpenShop();
+            BuyShortOfGems("coins_small");
         }
 
         [Fact]
